A damaged Packages/vpm-manifest.json brings down the resolve entry points with unhelpful errors. An empty file ends in a NullReferenceException inside Load. Broken JSON surfaces as a raw parser exception that does not name the file. A package entry written as null crashes later in the middle of a loop.

Load should reject such a file with an error that names the manifest and says what is wrong. ResolveIsNeeded, CanResolveProject, CleanUpUnavailablePackages, Resolve and Nuke should log that reason and return false instead of throwing. Resolve in particular must not report success on a manifest it could not read.

Today Load reads the file and passes the text straight to JsonConvert.DeserializeObject. Then it writes data._absolutePath without checking the result. Newtonsoft returns null for an empty or whitespace-only document. So a zero-byte vpm-manifest.json fails at that assignment with a NullReferenceException that says nothing about the file. Malformed JSON, such as a file cut off mid-write, throws a JsonReaderException from the parser. Its message has a line and position but not the path. A caller several layers up cannot easily tell which project's manifest is at fault.

There is a third, quieter case. A section like "locked": {"com.example.tool": null} deserializes without complaint into a map with a null value. ResolveIsNeeded, CanResolveProject and Resolve all read entry.Value.version inside their loops, so such a file crashes there. RemovePackage dereferences the entry through package.dependencies and fails the same way. The failure lands far from the cause.

The static entry points make it worse. CanResolveProject and Resolve already contain "if (manifest == null)" checks after Load, which suggests the author expected a way to say "could not load". But Load never returns null, so those checks are dead. Nuke calls Load outside its try block, so its careful per-folder error handling never sees a manifest problem.

I want one place that decides whether a manifest is usable, and that is Load. It will wrap the deserialize call. It will turn a JsonException into an InvalidDataException whose message names manifestPath, keeping the parser exception as the inner exception. A null result gets its own InvalidDataException saying the file is empty or holds no manifest object. A small private helper then walks dependencies and locked. It throws if any entry value is null, naming the package id and the section.

Throwing, rather than returning null, keeps Load's contract for direct users. The program's example code does Load(path).locked without a null check, and UnityProject uses Load(Path)?.locked. Both already throw on a bad file today. Now they throw something clearer instead of a NullReferenceException buried one line later. For valid files nothing about Load changes, and the create-if-missing branch is untouched.

The entry points return bools and are used as yes/no checks by the project code and the tests. For them, an exception is the wrong answer. I will add a private TryLoadForProject that calls Load and catches InvalidDataException, IOException and UnauthorizedAccessException. It logs "Could not read the VPM manifest for <dir>: <message>" through VRCLibLogger.LogError and returns false. InvalidDataException lives in System.IO, which is already imported. IOException is worth catching as well, because Load may create and save a new manifest, or may hit a locked file. I deliberately do not catch every Exception. A genuine bug should still surface.

Using the helper is straightforward in ResolveIsNeeded, CanResolveProject and Nuke. Each replaces its Load call and returns false on failure, and the dead null checks go. ResolveIsNeeded's summary and inline comment need updating, because "returns false for a project with no manifest or when every package is found" would otherwise hide the new case. Nuke's comment about Load creating a missing manifest is still true, because the helper goes through Load. I will note that an unreadable manifest leaves every folder in place. Reinstall already treats a false Nuke as a warning and goes on to Resolve, so it needs no change.

Resolve needs more care. It asks ResolveIsNeeded first and returns true when that says no. With the new behaviour, ResolveIsNeeded reports an unreadable manifest as "not needed". Resolve would then claim success on a project whose manifest it never read. So Resolve will first check whether the manifest exists and whether it can be read, and return false if it cannot. Only then does it ask ResolveIsNeeded. A missing manifest still takes the old path: ResolveIsNeeded returns false and Resolve returns true. The later Load in Resolve also moves to the helper and returns false on failure. The old "return true" on a null manifest was dead code anyway.

CleanUpUnavailablePackages has the same trap one level up. CanResolveProject returns false with an empty map when no resolve is needed. CleanUp then removes nothing and returns true. For a corrupt manifest that would read as a successful clean-up, so it gets the same exists-then-readable guard before calling CanResolveProject. The existing case where everything is available still returns false from the CanResolveProject branch, as the tests expect.

Take an empty vpm-manifest.json in a valid project. Today Resolve runs DeleteLegacyPackageFolders and then ResolveIsNeeded. Exists is true, Load deserializes to null, and data._absolutePath throws a NullReferenceException out of Resolve. With the change, Resolve's readability check logs "Could not read the VPM manifest for <dir>: <dir>/Packages/vpm-manifest.json is empty or does not contain a manifest object" and returns false. Now take a file whose locked section is {"com.example.tool": null}. Today ResolveIsNeeded throws a NullReferenceException at entry.Value.version. Afterwards it logs that package com.example.tool in the locked section has no details and returns false. CanResolveProject with allPackages set returns false with an empty map.

Some behaviour is intentionally different. CanResolveProject with allPackages false still returns false with an empty map for a bad manifest. That matches its documented meaning, and the log now explains why. The only change a direct Load caller sees is the exception type for broken files. InvalidDataException replaces JsonReaderException or NullReferenceException.

Tests should cover an empty manifest file, a truncated JSON file and a null package entry. For each, Load should throw InvalidDataException whose message contains the manifest path. Resolve, Nuke and CleanUpUnavailablePackages should return false without throwing. ResolveIsNeeded should return false. A project with no manifest should still resolve to true.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Loading has a side effect: a missing manifest is created empty and saved at once, so
-        /// after this call the file and its Packages folder exist.
+        /// after this call the file and its Packages folder exist. A manifest that is empty, is not
+        /// valid JSON, or has a package entry without details raises InvalidDataException naming
+        /// the file.
         /// </summary>
         public static VPMProjectManifest Load(string projectDirectory) {
             bool exists = Exists(projectDirectory, out string manifestPath);
@@ -118,16 +120,60 @@
             var json = File.ReadAllText(manifestPath);
             // Uses the default serializer settings, unlike the package classes that pass
             // Settings.JsonReadOptions.
-            var data = JsonConvert.DeserializeObject<VPMProjectManifest>(json);
+            VPMProjectManifest data;
+            try {
+                data = JsonConvert.DeserializeObject<VPMProjectManifest>(json);
+            } catch (JsonException e) {
+                throw new InvalidDataException($"Could not parse {manifestPath}: {e.Message}", e);
+            }
+
+            if (data == null) {
+                throw new InvalidDataException(
+                    $"{manifestPath} is empty or does not contain a manifest object");
+            }
+
+            ThrowIfEntryMissing(data.dependencies, "dependencies", manifestPath);
+            ThrowIfEntryMissing(data.locked, "locked", manifestPath);
 
             data._absolutePath = manifestPath;
             return data;
         }
 
+        private static void ThrowIfEntryMissing(
+            Dictionary<string, VPMPackageInfoMinimal> entries, string section, string manifestPath) {
+            if (entries == null) {
+                return;
+            }
+
+            foreach (KeyValuePair<string, VPMPackageInfoMinimal> entry in entries) {
+                if (entry.Value == null) {
+                    throw new InvalidDataException(
+                        $"Package {entry.Key} in the {section} section of {manifestPath} has no details");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps Load for the static entry points: a manifest that cannot be read is logged with the
+        /// reason and reported as false instead of escaping as an exception.
+        /// </summary>
+        private static bool TryLoadForProject(string projectDirectory, out VPMProjectManifest manifest) {
+            try {
+                manifest = Load(projectDirectory);
+                return true;
+            } catch (Exception e) when (e is InvalidDataException || e is IOException ||
+                                        e is UnauthorizedAccessException) {
+                VRCLibLogger.LogError($"Could not read the VPM manifest for {projectDirectory}: {e.Message}");
+                manifest = null;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns true as soon as a listed package is either legacy or not returned by the
         /// project's VPMProvider for the listed version. It returns false for an invalid project,
-        /// for a project with no manifest, or when every listed package is found.
+        /// for a project with no manifest, for a manifest that cannot be read, or when every listed
+        /// package is found.
         /// </summary>
         public static bool ResolveIsNeeded(string targetDir) {
             VRCLibLogger.LogVerbose($"Checking if resolve is needed for {targetDir}");
@@ -142,9 +188,11 @@
                 return false;
             }
 
-            // Exists has already confirmed the file, so this Load reads it rather than creating
-            // one.
-            var manifest = Load(targetDir);
+            // Exists has already confirmed the file, so this reads it rather than creating one. A
+            // manifest that cannot be read is logged and reported as not needing a resolve.
+            if (!TryLoadForProject(targetDir, out var manifest)) {
+                return false;
+            }
 
             var listing = manifest.locked is {Count: > 0} ? manifest.locked : manifest.dependencies;
 
@@ -198,8 +246,7 @@
                 return false;
             }
 
-            var manifest = Load(targetDir);
-            if (manifest == null) {
+            if (!TryLoadForProject(targetDir, out var manifest)) {
                 return false;
             }
 
@@ -266,6 +313,12 @@
         /// true is returned.
         /// </summary>
         public static bool CleanUpUnavailablePackages(string targetDir, IEnumerable<IVRCPackageProvider> providers = null) {
+            // CanResolveProject returns false with an empty map for a manifest that cannot be read,
+            // which would otherwise look like a clean-up with nothing to remove.
+            if (Exists(targetDir, out _) && !TryLoadForProject(targetDir, out _)) {
+                return false;
+            }
+
             if (CanResolveProject(targetDir, out var resolveAvailability, providers: providers)) {
                 VRCLibLogger.LogVerbose("All packages are available, no need to clean up");
                 return false;
@@ -311,13 +364,18 @@
             // and will not be applied again until the file change list passes
             DeleteLegacyPackageFolders(targetDir);
             
+            // ResolveIsNeeded reports a manifest that cannot be read as needing no resolve, so it is
+            // checked here first to keep this call from succeeding on it.
+            if (Exists(targetDir, out _) && !TryLoadForProject(targetDir, out _)) {
+                return false;
+            }
+
             if (!ResolveIsNeeded(targetDir)) {
                 return true;
             }
 
-            var manifest = Load(targetDir);
-            if (manifest == null) {
-                return true;
+            if (!TryLoadForProject(targetDir, out var manifest)) {
+                return false;
             }
 
             var listing = manifest.locked is {Count: > 0} ? manifest.locked : manifest.dependencies;
@@ -379,8 +437,11 @@
             string packagesDir = Path.Combine(project.Path, "Packages");
             // If the manifest is missing, Load creates it together with the Packages folder, so
             // the enumeration below has a folder to read. The new manifest has an empty locked
-            // map, so nothing is deleted.
-            var manifest = Load(project.Path);
+            // map, so nothing is deleted. A manifest that cannot be read leaves every folder in
+            // place.
+            if (!TryLoadForProject(project.Path, out var manifest)) {
+                return false;
+            }
             // ToList takes a snapshot before any folder is deleted during the loop.
             foreach (string packageDir in Directory.EnumerateDirectories(packagesDir).ToList()) {
                 try {
